The phantom load setup editor should not save test points whose numbers make no sense. Today only the name is checked on confirm, and a power factor of 1.2 is not even marked as invalid. Confirming should be refused, with a message naming the affected points, when a used voltage is not above zero, the power factor lies outside 0 to 1, or current, pulses, time, error limits or weight value is negative or unusable. The editor should also offer the view an up-to-date text of these problems. Stored setups with such values still open, but must be corrected before saving.

On the way to saving, `Confirm` looks at one thing only: whether `Name` is empty. If a name is present, it goes straight to `base.Confirm()`. Nothing there looks at the entries of `SubTests`, although the test points are what the setup consists of. A point with a current of -5 or a time of -30 therefore reaches the base class exactly like a sensible one.

The power factor looks protected, but that protection has a hole. The property carries `[Range(0, 1)]` and its setter passes true to `SetProperty`, so every new value is validated. However, two integer literals select the `RangeAttribute` constructor for `int`, and that version converts the value with `Convert.ToInt32` before it compares. The value 1.2 becomes 1 and passes, and -0.4 becomes 0 and passes too. The comment in the setter says that 1.2 is recorded as an error, which is not what happens.

The first step is to write the limits as `0.0` and `1.0`, which selects the `double` constructor. The comparison then uses the value as typed: 1.2 is above 1 and an error is recorded, while 0, 0.5 and 1 remain valid. I put the reason in a comment beside the attribute, because `Range(0, 1)` reads correctly and somebody could easily tidy it back.

That alone does not stop a save, since a recorded error only marks the property. I considered putting validation attributes on all the other numbers and asking `HasErrors` in `Confirm`. I decide against it because the lab auto test view model also creates `SubTestParameters` objects and fills them with `CopyFrom`. New attributes on current, voltage or time would start recording errors there, where nobody asked for them. A separate `GetProblems` method only has an effect where it is called, and only the setup editor calls it.

The lab view model does notice the corrected range. A point there with a power factor of 1.2 now records a validation error, which is what the attribute was evidently meant to do. The value is still stored and no exception is thrown, so its calls behave as before in every other respect.

The rules should be narrow, because each one can block somebody's work. Zero current has to stay legal, since a test point that applies voltage without load is a normal thing to want. Zero pulses and zero time also stay legal. It is tempting to demand that one of those two is set, but that depends on how the test run decides when a point is finished, and this still has to be checked. So current, pulses, time, error limits and weight value are only refused when they are negative or not usable numbers.

Voltage is the exception where zero is refused, and only while `UseVoltage` is on. The file header says that the stored voltage is nullable and is edited as a flag plus a value, so there is already a way to say that no voltage is given. A zero with the flag on is most likely a box that was ticked without a number being typed. With the flag off, the typed voltage is ignored by the check.

Time needs an upper bound as well. It is edited in seconds and converted to a duration, and `TimeSpan.FromSeconds` throws for NaN and for values beyond the range of `TimeSpan`. I write the check as a positive condition and negate it, so NaN, which fails every comparison, lands on the rejected side. The power factor check has the same form for the same reason.

The power factor check in `GetProblems` compares the value directly instead of reading the errors that the validator recorded. `SetProperty` raises `PropertyChanged` first and validates afterwards, so a handler for that event would still see the errors of the previous value. The direct comparison is correct at that moment, and with the `double` limits it agrees with the attribute.

On the editor side I want the problems to be readable while the user types, not only after a refused save. `SubtestProblems` holds one line for each affected point and is empty when all is well. To keep it current, the editor listens to `PropertyChanged` of each point. Points enter and leave the list in three places: `AddSubtest`, `RemoveSubtest` and the `SubTests` setter. Each has to attach or detach the handler. When the setter replaces the list, it also detaches from the points of the previous list, so that discarded points do not keep triggering refreshes.

Each line starts with the position counted from 1, which matches the numbering that the header describes for stored tests, and adds the label if there is one. Suppose the second of two points is labelled "Full load", has a power factor of 1.2 and is otherwise valid. Under the present lines no error is recorded, and a named setup goes on to `base.Confirm()`. Under the new lines the property records an error and `SubtestProblems` reads "Test 2 (Full load): Power factor must be between 0 and 1." `Confirm` shows that line and returns. A single unlabelled point with a time of -30 likewise gives "Test 1: Time must be a number of seconds, 0 or more."

`Confirm` collects the problems again instead of relying on the displayed text, because `SubTests` is publicly readable and code elsewhere could add a point to it without going through the commands. The name check stays first with its message unchanged. The new message uses the same popup, title and button text. Many points can be wrong at once, because a new point copies the last one, so the popup lists at most five lines and then says how many more there are. The property always lists all of them.

A stored setup that already contains such a value opens as before, and its problems appear as soon as the list is assigned. It cannot be confirmed until the value is corrected, even if the user only wanted to rename the setup. I accept that, because saving again would confirm a value that cannot be right. A setup without any points has nothing to report and passes the new check.

Tests should pin the power factor at 0, 1, 1.2, -0.4 and NaN, both for the recorded error and for `GetProblems`. They should cover a voltage of 0 with `UseVoltage` on and off, and show that zero current gives no problem. For the editor, a test should change a point after it is added, remove a faulty point, and check that `SubtestProblems` follows each time. The view still needs a binding to that property, but the refusal in `Confirm` works without it.

@@ -5,6 +5,8 @@
  * two commands. CopyTo rebuilds the entity's test list from the points, numbering them from 1.
  * Each point converts to and from a PhantomLoadTestSettings row, turning the nullable voltage into
  * a flag plus a value and the duration into seconds and back.
+ * Points with unusable values are listed in SubtestProblems while the user edits, and Confirm
+ * refuses to save until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,14 @@
       set => SetProperty(ref current, value);
     }
 
-    [Range(0, 1)]
+    // The limits must be double literals: with integer limits the attribute converts the value to
+    // an integer before comparing, so 1.2 would be rounded to 1 and accepted.
+    [Range(0.0, 1.0)]
     public double PowerFactor
     {
       get => powerFactor;
-      // Passing true validates against the [Range(0, 1)] attribute on every set, so a value such
-      // as 1.2 is stored with a validation error recorded for this property.
+      // Passing true validates against the [Range(0.0, 1.0)] attribute on every set, so a value
+      // such as 1.2 is stored with a validation error recorded for this property.
       set => SetProperty(ref powerFactor, value, true);
     }
 
@@ -242,6 +246,55 @@
 
     }
 
+    /// <summary>
+    /// The reasons why this point should not be saved, one sentence each, or nothing when its
+    /// values are usable. Zero is accepted everywhere except for a voltage that is in use, so a
+    /// point without current remains possible.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+      // With UseVoltage off the entered voltage is not stored, so it is not checked either.
+      if( UseVoltage && !(double.IsFinite(Voltage) && Voltage > 0) )
+      {
+        yield return "Voltage must be greater than 0 when it is used.";
+      }
+
+      if( !IsZeroOrMore(Current) )
+      {
+        yield return "Current must be 0 or more.";
+      }
+
+      // Compared directly instead of reading the recorded validation errors, because those are
+      // only updated after PropertyChanged has been raised.
+      if( !(PowerFactor >= 0 && PowerFactor <= 1) )
+      {
+        yield return "Power factor must be between 0 and 1.";
+      }
+
+      if( Pulses < 0 )
+      {
+        yield return "Pulses must be 0 or more.";
+      }
+
+      // TimeSpan.FromSeconds throws for NaN and for values that a TimeSpan cannot hold.
+      if( !(Time >= 0 && Time < TimeSpan.MaxValue.TotalSeconds) )
+      {
+        yield return "Time must be a number of seconds, 0 or more.";
+      }
+
+      if( !IsZeroOrMore(ErrorLimits) )
+      {
+        yield return "Error limits must be 0 or more.";
+      }
+
+      if( !IsZeroOrMore(WeightValue) )
+      {
+        yield return "Weight value must be 0 or more.";
+      }
+    }
+
+    private static bool IsZeroOrMore(double value) => double.IsFinite(value) && value >= 0;
+
     public double ErrorLimits
     {
       get => errorLimits;
@@ -354,6 +407,9 @@
     private string name;
     private ItemSelectViewModel<SubTestParameters> subTests;
     private bool isEnabled = true;
+    // The warning shown by Confirm lists at most this many points.
+    const int MAX_LISTED_PROBLEMS = 5;
+    private string subtestProblems = string.Empty;
 
     public bool CanAddSubtest()
     {
@@ -371,8 +427,37 @@
       {
         newSubtest.CopyFrom(last);
       }
+      newSubtest.PropertyChanged += OnSubtestPropertyChanged;
       SubTests.Add(newSubtest);
       RefreshSubtestCommands();
+      RefreshSubtestProblems();
+    }
+
+    private void OnSubtestPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+      => RefreshSubtestProblems();
+
+    private void RefreshSubtestProblems()
+    {
+      SubtestProblems = string.Join(Environment.NewLine, FindSubtestProblems());
+    }
+
+    // One line per point with problems. Points are numbered from 1, as CopyTo numbers the tests.
+    private List<string> FindSubtestProblems()
+    {
+      var lines = new List<string>();
+      for( int i = 0; i < this.SubTests.Count; i++ )
+      {
+        var point = this.SubTests[i];
+        var problems = string.Join(" ", point.GetProblems());
+        if (problems.Length == 0)
+        {
+          continue;
+        }
+
+        var title = string.IsNullOrWhiteSpace(point.Label) ? $"Test {i + 1}" : $"Test {i + 1} ({point.Label})";
+        lines.Add($"{title}: {problems}");
+      }
+      return lines;
     }
 
     private void RefreshSubtestCommands()
@@ -391,8 +476,11 @@
     {
       // Removes the selected point by its index. The CanRemoveSubtest check makes sure a selection
       // exists before this runs.
-      SubTests.RemoveAt(SubTests.SelectedIndex);
+      var index = SubTests.SelectedIndex;
+      SubTests[index].PropertyChanged -= OnSubtestPropertyChanged;
+      SubTests.RemoveAt(index);
       RefreshSubtestCommands();
+      RefreshSubtestProblems();
     }
     #endregion
 
@@ -409,16 +497,37 @@
       set => SetProperty(ref isEnabled, value);
     }
 
+    /// <summary>
+    /// The problems of all test points, one line per affected point, or an empty string when every
+    /// point can be saved. Kept up to date while the points are edited.
+    /// </summary>
+    public string SubtestProblems
+    {
+      get => subtestProblems;
+      private set => SetProperty(ref subtestProblems, value);
+    }
+
     public ItemSelectViewModel<SubTestParameters> SubTests
     {
       get => subTests;
       private set
       {
+        var previous = subTests;
         if (SetProperty(ref subTests, value))
         {
+          // Points of a replaced list must no longer trigger refreshes.
+          if (previous != null)
+          {
+            foreach (SubTestParameters point in previous)
+              point.PropertyChanged -= OnSubtestPropertyChanged;
+          }
+          foreach (SubTestParameters point in value)
+            point.PropertyChanged += OnSubtestPropertyChanged;
+
           if (value is System.ComponentModel.INotifyPropertyChanged npc)
             npc.PropertyChanged += (s, e) => RefreshSubtestCommands();
           RefreshSubtestCommands();
+          RefreshSubtestProblems();
         }
       }
     }
@@ -432,6 +541,19 @@
         return;
       }
 
+      // Collected again here, so points that were added without the commands are checked too.
+      var problems = FindSubtestProblems();
+      if (problems.Count > 0)
+      {
+        var shown = problems.Take(MAX_LISTED_PROBLEMS).ToList();
+        if (problems.Count > MAX_LISTED_PROBLEMS)
+        {
+          shown.Add($"({problems.Count - MAX_LISTED_PROBLEMS} more)");
+        }
+        Singleton<PopupWindowDialogService>.Instance.ShowMessage(string.Join(Environment.NewLine, shown), "Warning", "Cancel");
+        return;
+      }
+
       base.Confirm();
     }
   }
